When a caller opens the dialog that swaps an inventory item's model, it always offers every other model the server lists for that item, whatever the manufacturer. Some callers need a like-for-like replacement and have no way to ask for one, so the user has to pick carefully by hand. Let a caller limit the choice to models of the current model's manufacturer. If that leaves nothing, the user should be told that this is the reason. An item with no known manufacturer should still get the full list. Existing callers must see no change.

The dialog's list is built in Load. It takes what ListInventoryModelsForInventoryItem returns, drops the model the item already has, sorts the rest and stores the result in inventoryModels. The manufacturer is consulted there, but only as a sort key. Nothing uses it to decide whether a model belongs in the list.

The entry point gives no way round that. Show takes an owner window and the item, and passes only the item on to the constructor. A caller that knows the replacement has to come from the same maker cannot say so, and the user faces a mixed list ordered mainly by ModelNo, with makers interleaved. What is missing is a way to carry the caller's intent from Show down to Load.

I considered adding a boolean argument to the existing Show. A call ending in a bare true tells the reader very little, and a third kind of limit would need a second flag. A small enum reads properly at the call site, so I go with ModifyItemModelScope and its two values, AllCompatible and SameManufacturer. I keep it beside ModifyItemResult, because both belong to the contract of Show.

A predicate supplied by the caller would be more flexible, but it fits worse. Load has to explain an empty list to the user, and with an arbitrary predicate it could not say why nothing is left. Each caller would also have to repeat the handling of a missing manufacturer. A named scope keeps that rule in one place and lets the message be specific.

I also thought about having the server do the filtering. That would mean a new or changed operation on IInventory, which is a shared contract, for something the client can work out from data it already holds: the sort reads the manufacturer description of every listed model. Filtering locally costs one pass over a list that is already in memory.

The two-argument Show stays with its exact signature and forwards to the new overload with AllCompatible. EditInventoryItemViewModel calls it as Show(OwnerHandle, selected), checks Success and then takes Result, and that keeps compiling and behaving as before. I prefer a real overload to an optional parameter here, since the old method then continues to exist as it is for anything compiled against it.

The scope goes through the private constructor into a readonly field. It is fixed for the lifetime of one dialog, so a field that cannot change later describes it accurately. Load only runs once Initialize is called, and by then the constructor has finished, so the value is always in place when the list is built.

For the comparison I use ManufacturerDesc, because it is the manufacturer value this code already relies on. There is probably an identifier on the manufacturer as well, and it would be a stricter key, but I would have to check that it exists and is filled in for listed models. Comparing the descriptions with OrdinalIgnoreCase avoids culture surprises and tolerates a difference in capitals. I do not trim, so descriptions that differ in surrounding spaces count as different makers.

The missing manufacturer needs a decision on both sides. If the item's current model has none, or only a blank description, there is nothing to match against. Matching blank to blank would offer models whose only common trait is missing data, and returning nothing would block the swap altogether. I therefore return the full list in that case. A listed model without a manufacturer is the other side: when the current maker is known, that model cannot be shown to match, so it is left out.

Take an item whose current model is from Maker A, and suppose that after its own model is dropped three remain: 100 from Maker B, 200 from Maker A and 300 with no manufacturer. The present lines offer 100, 200, 300 in that order. The new lines offer the same three for AllCompatible. For SameManufacturer only 200 is left, since the description of 100 differs and 300 yields an empty string.

Now suppose only 100 from Maker B remains. Today the count is 1, so the check for fewer than one model passes over it and the list goes to the view model. With SameManufacturer the restricted list has 0 entries and Load takes the early exit. Showing "No compatible models found." there would be untrue, because the server did list one. So I note the count before restricting: it is 1 here, and the user reads "No compatible models from the same manufacturer found." instead. If the count was already 0, the old text still appears, whichever scope was asked for.

The order must survive. Load sorts by manufacturer description and then by ModelNo, and the existing comment explains that the stable sort makes the first key a tie-breaker. Where keeps the sequence it is given, so restricting after ToList does not disturb it. I move the null check on the manufacturer into GetManufacturerDesc, so that the sort and the comparison read it the same way. It returns exactly what the inline expression returned, including a null description, and string.Equals copes with null.

Two comments need care. The header describes Load as dropping only the current model, which becomes incomplete, and the note above the empty-list check gives a single reason for an empty result where there are now two. Both should say what really happens. The constructor's summary should also mention that Show supplies the scope.

A test should pin down the mixed list under both scopes, including its order, and descriptions that differ only in case. It should also cover a current model without a manufacturer, which must yield everything, and a listed model without one, which must be dropped when the maker is known. Finally it should check both information texts: one for a list that is empty from the start, the other for a list emptied by the restriction. RemoteObjects is called statically, so isolating Load probably takes some setup, whereas the restriction itself works on a plain list.

@@ -1,8 +1,9 @@
 /*
  * Lets a user swap the model of one inventory item in a modal dialog. Show builds the window, the
  * services and a controller for the item, then calls Initialize, which calls Load. Load fetches
- * the models the server lists for that item, drops the item's current model, and lets the dialog
- * open only if any models remain. On save, PersistCore sends a clone of the item carrying the
+ * the models the server lists for that item, drops the item's current model and, if the caller
+ * asked for it, the models of other manufacturers, and lets the dialog open only if any models
+ * remain. On save, PersistCore sends a clone of the item carrying the
  * chosen model to the server and keeps the item it returns, which Show hands back in a
  * ModifyItemResult. A task counter raised around Load backs the IsProcessing flag.
  */
@@ -47,12 +48,20 @@
         private List<InventoryModel> inventoryModels;
 
         /// <summary>
-        /// Private, so instances are built only by Show, which supplies the window's view and the
-        /// services.
-        /// </summary>
-        private ModifyInventoryItemController(IUmsView view, IUmsMessageService messageService, IUmsErrorService errorService, InventoryItem inventoryItem)
+        /// Which of the compatible models Load offers. Fixed for the lifetime of the dialog.
+        /// </summary>
+        private readonly ModifyItemModelScope modelScope;
+
+        /// <summary>
+        /// Private, so instances are built only by Show, which supplies the window's view, the
+        /// services and the scope its caller asked for.
+        /// </summary>
+        private ModifyInventoryItemController(IUmsView view, IUmsMessageService messageService, IUmsErrorService errorService, InventoryItem inventoryItem,
+            ModifyItemModelScope modelScope)
            : base(view, messageService, errorService)
         {
+            this.modelScope = modelScope;
+
             ViewModel = new ModifyInventoryItemViewModel();
 
             using (ViewModel.DeferUpdate())
@@ -106,14 +115,25 @@
             return base.CanPersist();
         }
 
+        /// <summary>
+        /// Opens the dialog with every compatible model, whatever its manufacturer.
+        /// </summary>
         public static ModifyItemResult Show(IWin32Window owner, InventoryItem currentInventoryItem)
+        {
+            return Show(owner, currentInventoryItem, ModifyItemModelScope.AllCompatible);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the compatible models that the given scope allows.
+        /// </summary>
+        public static ModifyItemResult Show(IWin32Window owner, InventoryItem currentInventoryItem, ModifyItemModelScope modelScope)
         {
             var inventoryWindow = new ModifyInventoryItemWindow();
 
             var messageService = new UmsMessageService(inventoryWindow);
             var errorSevice = new UmsErrorService(null);
 
-            var controller = new ModifyInventoryItemController(inventoryWindow.View, messageService, errorSevice, currentInventoryItem);
+            var controller = new ModifyInventoryItemController(inventoryWindow.View, messageService, errorSevice, currentInventoryItem, modelScope);
             inventoryWindow.DataContext = controller;
 
             inventoryWindow.OwnerForm = owner;
@@ -142,16 +162,22 @@
                 // empty string.
                 inventoryModels = RemoteObjects.Invoke<IInventory, ModelCollection<InventoryModel>>(i => i.ListInventoryModelsForInventoryItem(inventoryItemId))
                    .Where(m => m.InventoryModelID != inventoryModelId)
-                   .OrderBy(m => m.Manufacturer == null ? "" : m.Manufacturer.ManufacturerDesc)
+                   .OrderBy(m => GetManufacturerDesc(m))
                    .OrderBy(m => m.ModelNo)
                    .ToList();
 
-                // For example, if the server lists only the item's current model, the filter
-                // leaves none. The user is told so, and Show returns a failed result without
-                // opening the window.
+                // Counted before the scope is applied, so that an empty list can be explained.
+                var compatibleCount = inventoryModels.Count;
+                inventoryModels = RestrictToScope(inventoryModels);
+
+                // The list is empty if the server lists only the item's current model, or if the
+                // scope rules out all the others. The user is told which, and Show returns a
+                // failed result without opening the window.
                 if (inventoryModels.Count < 1)
                 {
-                    MessageService.ShowInformation("No compatible models found.");
+                    MessageService.ShowInformation(compatibleCount < 1
+                       ? "No compatible models found."
+                       : "No compatible models from the same manufacturer found.");
                     return false;
                 }
 
@@ -170,6 +196,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Narrows the compatible models to those the scope allows, keeping their order.
+        /// </summary>
+        private List<InventoryModel> RestrictToScope(List<InventoryModel> models)
+        {
+            if (modelScope != ModifyItemModelScope.SameManufacturer)
+            {
+                return models;
+            }
+
+            var currentDesc = GetManufacturerDesc(ViewModel.CurrentInventoryItem.InventoryModel);
+
+            // Without a known manufacturer there is nothing to match against, so the full list is
+            // offered instead of blocking the swap.
+            if (string.IsNullOrWhiteSpace(currentDesc))
+            {
+                return models;
+            }
+
+            return models
+               .Where(m => string.Equals(GetManufacturerDesc(m), currentDesc, StringComparison.OrdinalIgnoreCase))
+               .ToList();
+        }
+
+        private static string GetManufacturerDesc(InventoryModel model)
+        {
+            return model.Manufacturer == null ? "" : model.Manufacturer.ManufacturerDesc;
         }
 
         private void NotifyTaskStarted()
@@ -201,4 +256,21 @@
         public bool Success { get; private set; }
         public InventoryItem Result { get; private set; }
     }
+
+    /// <summary>
+    /// Tells Show which of the compatible models the user may choose from.
+    /// </summary>
+    public enum ModifyItemModelScope
+    {
+        /// <summary>
+        /// Every model the server lists for the item, apart from its current one.
+        /// </summary>
+        AllCompatible,
+
+        /// <summary>
+        /// Only models of the current model's manufacturer. If that manufacturer is not known,
+        /// this is the same as AllCompatible.
+        /// </summary>
+        SameManufacturer
+    }
 }
